The boss bubble bomb skill repeats the same handling in several places. The hit, fire-kill and stun handlers each carry their own search for a bomb by agent Id and their own check that it is still in play. Death and arrival each spell out the same teardown, and a fire kill hides the blood bar twice. Any change to these rules has to be made several times and can easily drift apart. Each rule should be stated once, with hits, kills, stuns, arrivals, explosions and recycling behaving in play as they do today.

The three event handlers are nearly the same method. OnGetHit, OnFireSkillKillBubbleBomb and OnBubbleBombBeDizzinessed all walk bubbleBombList, compare Agent.Id with the id from the event, and leave the loop without doing anything if the matched entry has IsAttackDeath or IsArrived set. Only the few statements after that check differ, and they sit three levels deep, so the part that matters in each handler is the hardest part to see.

The condition on the two flags is really one idea: the bomb is finished and is only waiting for DestroyTime to run out. It is written out four times, once per handler and once in Update. If a third way of finishing a bomb ever appears, all four copies have to learn about it, and missing one would let a finished bomb be hit or stunned again. I want that idea to have a name and a single definition.

AgentDead and AgentArrived repeat each other in the same way. Each hides the blood bar, unregisters the agent from AgentInsManager, stops the normal effect and plays the explode effect. The only difference is which flag is set. The comment on AgentArrived even says that it is the same teardown as AgentDead, which is a good sign that the shared part should be a method and not a promise in a comment.

So I settle on three small private helpers. IsFinished answers the flag question, FindLiveBomb does the search and returns null when there is nothing to act on, and StartExplosion holds the four teardown calls. Each handler then becomes a lookup, an early return, and its own few statements at the top level of the method.

The lookup has one detail that must not slip. Today the loop stops at the first entry whose Id matches, even if that entry is finished; it does not go on to look for a live entry with the same Id. Ids come from spawning and are presumably unique, so this probably never matters, but I keep the rule anyway: FindLiveBomb decides on the first match and returns null if that one is finished. Putting the finished check into the match condition would be shorter but would quietly alter that rule.

Returning null relies on BubbleBombConfig being a class. The present handlers already rely on it, because they copy the list entry into a local variable, change the local, and expect the list to hold the change. With a struct, AttackCount would never accumulate across hits. A null result is therefore a natural way to say that no live bomb was found, and the handlers can keep modifying the object they receive.

Take a bomb with NeedAttackCount 3 and AttackCount 0. Under the present lines the first hit sets AttackCount to 1 and passes 2 to SetRemainHitCount, the second gives 2 and 1, and the third gives 3 and 0 and calls AgentDead. Under the new lines FindLiveBomb returns that same entry each time, the arithmetic is untouched, and the bar receives 2, 1 and 0 with the death on the third hit. A fourth hit finds IsAttackDeath set: today the loop breaks, and afterwards the lookup returns null and the handler returns, so AttackCount stays at 3 either way.

For a stun, take a duration of 1500 on a bomb that is still moving. Both versions set IsDizzinessed, clear CanMove and store 1.5 in DizzinessTime. If the bomb has already arrived, neither version touches it. An Id that matches no entry at all also leads nowhere in both: the present loop runs to its end, and the new lookup falls through to its final null.

The fire kill has one extra repetition. OnFireSkillKillBubbleBomb calls HideBlood and then AgentDead, which calls HideBlood again as its first statement. I let the shared teardown do it alone. The kill by hits already depends on that single call, so one is enough there, and nothing happens between the two calls that could show the bar again. This is the only call that happens fewer times than before, and I expect no visible effect from it.

There is also a small ordering point in the teardown. Today the flag is set between HideBlood and removeAgent; with the helper, AgentDead and AgentArrived set their flag first and then start the explosion. HideBlood is called on the bar with no arguments and is not handed the config, so it very probably cannot notice. What I do care about is that the flag is set before removeAgent and the effects run, and that still holds. The alternative of passing a boolean to one merged method would keep the exact sequence, but it would make call sites harder to read than two named methods.

ClearBubbleBomb and the recycling branch in Update also look like candidates for one shared method, since both reset the agent, unregister it and recycle the object. I decide against that. Clearing stops both effects and unregisters before recycling, while Update recycles first, unregisters second, and does not stop the effects explicitly. Merging them would mean choosing one order for both, and whether that is harmless depends on what removeAgent does with an inactive object, which would have to be checked first.

What those two places can share is a simpler way of reading. Both reach the same entry through bubbleBombList[i] again and again, even though Update already has that entry in config. I use the local in both. In Update the entry can then be dropped by its index instead of having the list search for an object whose position is already known. Because config was read from slot i, the same entry goes, and the i-- that follows keeps its meaning.

Nothing outside the class should need to follow. The skill manager creates this skill with new BossSkillBubbleBomb(skill), and neither the constructor nor any public or protected member is affected. The handlers keep their names and parameters, so their registration with EventCenter still matches. The new helpers are private, so a subclass gains no surface to depend on.

Tests should pin down the rules that now live in one place. A bomb needing three hits should show 2, 1 and 0 and die exactly once, with further hits ignored. A fire kill should finish a bomb whatever hits remain, and should do nothing to one that has arrived. A stun of 1500 should give 1.5 seconds, and should not affect a dead bomb. An unknown Id should change nothing. Finally, with two finished bombs next to each other in the list, one Update whose deltaTime exhausts both DestroyTime values should recycle both, which guards the removal by index together with the i--.

@@ -207,13 +207,40 @@
             {
                 // Both effects are stopped as well as the agent being reset, since a bomb can be
                 // cleared while its explosion is still playing.
-                bubbleBombList[i].Agent.Reset();
-                bubbleBombList[i].Agent.StopNormalEffect();
-                bubbleBombList[i].Agent.StopExplodeEffect();
-                Singleton<AgentInsManager>.instance.removeAgent(bubbleBombList[i].Agent);
-                RecycleBubbleBomb(bubbleBombList[i].obj);
+                BubbleBombConfig config = bubbleBombList[i];
+                config.Agent.Reset();
+                config.Agent.StopNormalEffect();
+                config.Agent.StopExplodeEffect();
+                Singleton<AgentInsManager>.instance.removeAgent(config.Agent);
+                RecycleBubbleBomb(config.obj);
             }
             bubbleBombList.Clear();
+        }
+
+        /// <summary>
+        /// True once the bomb was killed or has arrived and only waits for DestroyTime to run out.
+        /// </summary>
+        private static bool IsFinished(BubbleBombConfig config)
+        {
+            return config.IsAttackDeath || config.IsArrived;
+        }
+
+        /// <summary>
+        /// Finds a bomb by the agent Id assigned at spawn. Returns null if there is none or if it
+        /// is already finished, so that a finished bomb cannot be hit, stunned or killed again.
+        /// </summary>
+        private BubbleBombConfig FindLiveBomb(int id)
+        {
+            // 不考虑一个单位同时命中两个泡泡炸弹的情况
+            for (int i = 0; i < bubbleBombList.Count; i++)
+            {
+                BubbleBombConfig config = bubbleBombList[i];
+                if (config.Agent.Id == id)
+                {
+                    return IsFinished(config) ? null : config;
+                }
+            }
+            return null;
         }
 
         #region 统一事件
@@ -239,53 +266,33 @@
 
         private void OnGetHit(int id)
         {
-            // 不考虑一个单位同时命中两个泡泡炸弹的情况
-            for (int i = 0; i < bubbleBombList.Count; i++)
-            {
-                // Matches on the agent Id assigned at spawn.
-                if (bubbleBombList[i].Agent.Id == id)
-                {
-                    var config = bubbleBombList[i];
-                    // Hits on a bomb that is already dead or has arrived are ignored, so it cannot
-                    // die twice.
-                    if (config.IsAttackDeath || config.IsArrived)
-                    {
-                        break;
-                    }
-
-                    // Example with effect[0] = 3: the first and second hits leave 2 and 1 on the
-                    // bar, and the third reaches NeedAttackCount, so the bomb dies.
-                    config.AttackCount++;
-                    config.Agent.Blood.SetRemainHitCount(config.NeedAttackCount - config.AttackCount);
-                    if (config.AttackCount >= config.NeedAttackCount)
-                    {
-                        AgentDead(config);
-                    }
-                    break;
-                }
+            BubbleBombConfig config = FindLiveBomb(id);
+            if (config == null)
+            {
+                return;
+            }
+
+            // Example with effect[0] = 3: the first and second hits leave 2 and 1 on the
+            // bar, and the third reaches NeedAttackCount, so the bomb dies.
+            config.AttackCount++;
+            config.Agent.Blood.SetRemainHitCount(config.NeedAttackCount - config.AttackCount);
+            if (config.AttackCount >= config.NeedAttackCount)
+            {
+                AgentDead(config);
             }
         }
 
 
         private void OnFireSkillKillBubbleBomb(int id)
         {
-            // 不考虑一个单位同时命中两个泡泡炸弹的情况
-            for (int i = 0; i < bubbleBombList.Count; i++)
-            {
-                if (bubbleBombList[i].Agent.Id == id)
-                {
-                    var config = bubbleBombList[i];
-                    if (config.IsAttackDeath || config.IsArrived)
-                    {
-                        break;
-                    }
-
-                    // Kills the bomb outright, regardless of how many hits remain.
-                    config.Agent.Blood.HideBlood();
-                    AgentDead(config);
-                    break;
-                }
-            }
+            BubbleBombConfig config = FindLiveBomb(id);
+            if (config == null)
+            {
+                return;
+            }
+
+            // Kills the bomb outright, regardless of how many hits remain.
+            AgentDead(config);
         }
 
         /// <summary>
@@ -295,26 +302,19 @@
         /// <param name="duration"></param>
         private void OnBubbleBombBeDizzinessed(int id, int duration)
         {
-            for (int i = 0; i < bubbleBombList.Count; i++)
-            {
-                if (bubbleBombList[i].Agent.Id == id)
-                {
-                    var config = bubbleBombList[i];
-                    if (config.IsAttackDeath || config.IsArrived)
-                    {
-                        break;
-                    }
-
-                    // Stunning clears CanMove; Update counts DizzinessTime down and then restores
-                    // it.
-                    config.IsDizzinessed = true;
-                    config.Agent.CanMove = false;
-                    // duration arrives in milliseconds and is divided as a float, so 1500 gives
-                    // 1.5 seconds rather than an integer 1.
-                    config.DizzinessTime = duration / 1000.0f;
-                    break;
-                }
-            }
+            BubbleBombConfig config = FindLiveBomb(id);
+            if (config == null)
+            {
+                return;
+            }
+
+            // Stunning clears CanMove; Update counts DizzinessTime down and then restores
+            // it.
+            config.IsDizzinessed = true;
+            config.Agent.CanMove = false;
+            // duration arrives in milliseconds and is divided as a float, so 1500 gives
+            // 1.5 seconds rather than an integer 1.
+            config.DizzinessTime = duration / 1000.0f;
         }
 
         /// <summary>
@@ -323,11 +323,8 @@
         /// </summary>
         private void AgentDead(BubbleBombConfig config)
         {
-            config.Agent.Blood.HideBlood();
             config.IsAttackDeath = true;
-            Singleton<AgentInsManager>.instance.removeAgent(config.Agent);
-            config.Agent.StopNormalEffect();
-            config.Agent.PlayExplodeEffect();
+            StartExplosion(config);
         }
 
         /// <summary>
@@ -336,8 +333,17 @@
         /// </summary>
         private void AgentArrived(BubbleBombConfig config)
         {
+            config.IsArrived = true;
+            StartExplosion(config);
+        }
+
+        /// <summary>
+        /// Teardown shared by death and arrival: hides the blood bar, unregisters the agent and
+        /// swaps the normal effect for the explode effect.
+        /// </summary>
+        private void StartExplosion(BubbleBombConfig config)
+        {
             config.Agent.Blood.HideBlood();
-            config.IsArrived = true;
             Singleton<AgentInsManager>.instance.removeAgent(config.Agent);
             config.Agent.StopNormalEffect();
             config.Agent.PlayExplodeEffect();
@@ -373,17 +379,17 @@
                 }
 
                 // 判断死亡情况
-                if (config.IsAttackDeath || config.IsArrived)
+                if (IsFinished(config))
                 {
                     config.DestroyTime -= deltaTime;
                     if (config.DestroyTime <= 0)
                     {
                         // Resets, recycles and unregisters the bomb, then drops its entry. The i--
                         // keeps the loop from skipping the entry that shifts into this slot.
-                        bubbleBombList[i].Agent.Reset();
-                        RecycleBubbleBomb(bubbleBombList[i].obj);
-                        Singleton<AgentInsManager>.instance.removeAgent(bubbleBombList[i].Agent);
-                        bubbleBombList.Remove(bubbleBombList[i]);
+                        config.Agent.Reset();
+                        RecycleBubbleBomb(config.obj);
+                        Singleton<AgentInsManager>.instance.removeAgent(config.Agent);
+                        bubbleBombList.RemoveAt(i);
                         i--;
                     }
                     // Dead or arrived bombs never move.
